When code reads a raw task field, yes/no columns such as the milestone, summary, critical path and Flag1 to Flag20 columns always come back as the integers 0 and 1. A caller cannot tell these from real numeric fields unless it keeps its own list of yes/no columns. Let a caller ask for true booleans when reading a task field. Only yes/no columns should be affected; constraint type, contact and hyperlink must return what they do now. Callers that do not ask must keep getting 0 and 1 with no change on their side.

GetSRATaskFieldValue returns the raw value of one task column boxed as object. For yes/no columns, every case wraps the task property in Convert.ToInt32, so the box always holds an int that is 0 or 1. The summary says so openly: yes/no fields come back as 0 or 1 so that callers get plain numbers they can format.

That suits a caller that only wants a number, but it discards something the method knows. Once the value has left the switch, a boxed 1 from IsMilestone looks exactly like a boxed 1 from any integer column. A caller that wants to treat yes/no answers differently, by writing a real boolean or comparing with one, has to know for itself which columns are yes/no. That means a second list of columns outside the method, free to drift away from the switch.

The integer form cannot simply be replaced. Several callers assign the result straight to a worksheet cell's Value2 or place it in a data array, and the import preview uses it as its unformatted value. A boxed bool in those places would probably show up as a logical value rather than a 0 or 1, and existing workbooks may well depend on the number. So the boolean form has to be something a caller asks for, and the present result has to remain the default.

I add an optional last parameter, p_YesNoAsBoolean, which defaults to false. Calls that pass a schedule, a task and a column name compile as they are and get the integer form. A separate method with its own name would also work, but it would either repeat the switch or convert the result afterwards, and converting afterwards needs exactly the kind of separate yes/no column list I want to avoid.

The decision therefore belongs in the cases themselves, because each of them already states that its column is a yes/no field by converting it. Thirty-one cases do this: eleven named ones, from CriticalPath to LevelingCanSplit, and the twenty numbered flags. Repeating a conditional in each would be noisy, so a small private helper, GetYesNoValue, takes the converted integer and the caller's choice and returns the value in the right form.

I keep Convert.ToInt32 at each call and give the helper an int rather than the property itself. Going from a flag to an integer and back to a bool looks slightly roundabout, but the conversion in place today then stays exactly as it is for whatever type each property has. The default path returns the very integer it returns now, and the helper only has to compare with zero when a bool is wanted. It also means the value is boxed once, on return from the helper, and not an extra time on the way in.

Take a task whose IsMilestone is true. At present, asking for ColumnNames.IsMilestone gives a boxed int 1, and there is no way to ask for anything else. With the new parameter left out, the conversion gives 1, the helper skips its boolean branch and the result is still a boxed int 1. With the parameter set to true, the helper evaluates 1 != 0 and returns a boxed bool true.

A task with Flag3 false shows the other side. Today the column returns a boxed int 0, and it still does by default. With booleans requested, 0 != 0 is false, so the caller receives a boxed bool false. That is a real value and not null, so a caller can still tell "no" from a field that has no value.

Two columns read properties whose names do not match. CriticalPath reads IsCriticalOriginal, and LevelingEnabled reads LevelAssignments. Those mappings are not part of this need, so both keep reading what they read now and only the form of the answer can differ. IsOverAllocated likewise goes on reading IsOverallocated.

The columns next to the flags need a clear boundary. ConstraintType is returned without any conversion and keeps its own type, so it stays outside the new choice. Contact and Hyperlink always return a boxed int 0, which looks like a "no" but is only a fixed result that reads nothing from the task. Turning that into false would claim an answer the method does not have, so those two ignore the parameter, and I say so in the comment beside them so that nobody adds them to the yes/no group by mistake.

Some comments stop being accurate once the choice exists. The method summary has to describe both forms, and the file's opening comment should mention that yes/no columns have two. The note on CriticalPath says boolean fields are returned as integers, the note on Flag1 says each is converted to 0 or 1, and the one on ConstraintType contrasts it with flags that become 0 or 1. All of them need to mention the bool form.

There is one trap for callers. Because the result is an object, code that unboxes it directly with an int cast works for the default form but throws InvalidCastException if the same code starts asking for booleans. That is a fair consequence of asking for another type, and it can only reach a caller that opts in. Code that goes through Convert instead accepts either form.

A test should pin the default first: for a true and a false flag, a call with three arguments returns an int, checked by type as well as by value, since a loose comparison could hide a change from int to bool. It should then check the boolean form for each of the thirty-one columns, setting one property at a time so that a case wired to the wrong flag is caught. Flag1 and Flag10 to Flag19 deserve care there, because a slip between similar numbers is easy to make and hard to notice by reading.

The remaining checks concern what must not move. ConstraintType should give equal results with and without the new argument, and Contact and Hyperlink should give an int 0 in both. The formatted project text is a separate method that does not take this choice, so nothing there needs to change. Whether any particular caller should start asking for booleans is a decision for that caller and can be made later, one place at a time.

@@ -2,7 +2,8 @@
  * Reads the value of one schedule column, either raw from a task or as display text for the
  * project. GetSRATaskFieldValue maps each ColumnNames value to one task property through a single
  * switch. Most values come back unchanged; a few are converted, and a few need the concrete
- * TaskNode type. GetSRAProjectFieldValueFormatted first gets the raw project value from
+ * TaskNode type. Yes/no columns come back as 0 or 1, or as bool when the caller asks for that.
+ * GetSRAProjectFieldValueFormatted first gets the raw project value from
  * GetSRAProjectFieldValue, using the wrapped Schedule. It then turns that value into text by
  * column, and takes the null, Yes and No wording from the SRASchedule's Context. Neither method
  * stores state, so calls can come in any order.
@@ -18,11 +19,13 @@
         /// <summary>
         /// Returns the raw value of one task field for the given column, boxed as object.
         /// Percentages come back as fractions and yes/no fields as 0 or 1, so callers get plain
-        /// numbers they can format. Any column not listed here throws ArgumentOutOfRangeException.
+        /// numbers they can format. When p_YesNoAsBoolean is true, yes/no fields come back as bool
+        /// instead, and all other columns are unaffected.
+        /// Any column not listed here throws ArgumentOutOfRangeException.
         /// Some columns cast p_Task to TaskNode, so those throw InvalidCastException for any other
         /// ITask implementation.
         /// </summary>
-        internal static object GetSRATaskFieldValue(ISchedule p_sraSchedule, ITask p_Task, ColumnNames p_ColumnName)
+        internal static object GetSRATaskFieldValue(ISchedule p_sraSchedule, ITask p_Task, ColumnNames p_ColumnName, bool p_YesNoAsBoolean = false)
         {
             // Each case returns at once, so no case falls through into the next. Only stacked
             // labels share a body. With a null p_Task, every case that reads a property throws
@@ -527,109 +530,110 @@
                     return p_Task.CriticalIndex;
 
                 case ColumnNames.CriticalPath:
-                    // Boolean fields are returned as integers through Convert.ToInt32, with true
-                    // as 1 and false as 0. The same holds for every flag case below.
-                    return Convert.ToInt32(p_Task.IsCriticalOriginal);
+                    // Boolean fields are converted through Convert.ToInt32, with true as 1 and
+                    // false as 0. GetYesNoValue then returns that integer, or a bool when
+                    // p_YesNoAsBoolean is true. The same holds for every flag case below.
+                    return GetYesNoValue(Convert.ToInt32(p_Task.IsCriticalOriginal), p_YesNoAsBoolean);
 
                 case ColumnNames.IgnoreResourceCalendar:
-                    return Convert.ToInt32(p_Task.IgnoreResourceCalendar);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.IgnoreResourceCalendar), p_YesNoAsBoolean);
 
                 case ColumnNames.IsActive:
-                    return Convert.ToInt32(p_Task.IsActive);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.IsActive), p_YesNoAsBoolean);
 
                 case ColumnNames.IsRollup:
-                    return Convert.ToInt32(p_Task.IsRollup);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.IsRollup), p_YesNoAsBoolean);
 
                 case ColumnNames.IsMilestone:
-                    return Convert.ToInt32(p_Task.IsMilestone);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.IsMilestone), p_YesNoAsBoolean);
 
                 case ColumnNames.IsExternal:
-                    return Convert.ToInt32(p_Task.IsExternal);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.IsExternal), p_YesNoAsBoolean);
 
                 case ColumnNames.IsOverAllocated:
                     // The IsOverAllocated column reads IsOverallocated. The two names differ only
                     // in the case of one letter.
-                    return Convert.ToInt32(p_Task.IsOverallocated);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.IsOverallocated), p_YesNoAsBoolean);
 
                 case ColumnNames.IsRecurring:
-                    return Convert.ToInt32(p_Task.IsRecurring);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.IsRecurring), p_YesNoAsBoolean);
 
                 case ColumnNames.IsSummary:
-                    return Convert.ToInt32(p_Task.IsSummary);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.IsSummary), p_YesNoAsBoolean);
 
                 case ColumnNames.LevelingEnabled:
                     // This column reads LevelAssignments. It does not read a property of the same
                     // name.
-                    return Convert.ToInt32(p_Task.LevelAssignments);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.LevelAssignments), p_YesNoAsBoolean);
 
                 case ColumnNames.LevelingCanSplit:
-                    return Convert.ToInt32(p_Task.LevelingCanSplit);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.LevelingCanSplit), p_YesNoAsBoolean);
 
                 case ColumnNames.Flag1:
-                    // Flag1 to Flag20 are read through ITask and each is converted to 0 or 1. For
-                    // example, a true Flag3 returns 1.
-                    return Convert.ToInt32(p_Task.Flag1);
+                    // Flag1 to Flag20 are read through ITask and each is returned in the same way.
+                    // For example, a true Flag3 returns 1, or true when p_YesNoAsBoolean is true.
+                    return GetYesNoValue(Convert.ToInt32(p_Task.Flag1), p_YesNoAsBoolean);
 
                 case ColumnNames.Flag2:
-                    return Convert.ToInt32(p_Task.Flag2);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.Flag2), p_YesNoAsBoolean);
 
                 case ColumnNames.Flag3:
-                    return Convert.ToInt32(p_Task.Flag3);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.Flag3), p_YesNoAsBoolean);
 
                 case ColumnNames.Flag4:
-                    return Convert.ToInt32(p_Task.Flag4);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.Flag4), p_YesNoAsBoolean);
 
                 case ColumnNames.Flag5:
-                    return Convert.ToInt32(p_Task.Flag5);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.Flag5), p_YesNoAsBoolean);
 
                 case ColumnNames.Flag6:
-                    return Convert.ToInt32(p_Task.Flag6);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.Flag6), p_YesNoAsBoolean);
 
                 case ColumnNames.Flag7:
-                    return Convert.ToInt32(p_Task.Flag7);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.Flag7), p_YesNoAsBoolean);
 
                 case ColumnNames.Flag8:
-                    return Convert.ToInt32(p_Task.Flag8);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.Flag8), p_YesNoAsBoolean);
 
                 case ColumnNames.Flag9:
-                    return Convert.ToInt32(p_Task.Flag9);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.Flag9), p_YesNoAsBoolean);
 
                 case ColumnNames.Flag10:
-                    return Convert.ToInt32(p_Task.Flag10);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.Flag10), p_YesNoAsBoolean);
 
                 case ColumnNames.Flag11:
-                    return Convert.ToInt32(p_Task.Flag11);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.Flag11), p_YesNoAsBoolean);
 
                 case ColumnNames.Flag12:
-                    return Convert.ToInt32(p_Task.Flag12);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.Flag12), p_YesNoAsBoolean);
 
                 case ColumnNames.Flag13:
-                    return Convert.ToInt32(p_Task.Flag13);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.Flag13), p_YesNoAsBoolean);
 
                 case ColumnNames.Flag14:
-                    return Convert.ToInt32(p_Task.Flag14);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.Flag14), p_YesNoAsBoolean);
 
                 case ColumnNames.Flag15:
-                    return Convert.ToInt32(p_Task.Flag15);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.Flag15), p_YesNoAsBoolean);
 
                 case ColumnNames.Flag16:
-                    return Convert.ToInt32(p_Task.Flag16);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.Flag16), p_YesNoAsBoolean);
 
                 case ColumnNames.Flag17:
-                    return Convert.ToInt32(p_Task.Flag17);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.Flag17), p_YesNoAsBoolean);
 
                 case ColumnNames.Flag18:
-                    return Convert.ToInt32(p_Task.Flag18);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.Flag18), p_YesNoAsBoolean);
 
                 case ColumnNames.Flag19:
-                    return Convert.ToInt32(p_Task.Flag19);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.Flag19), p_YesNoAsBoolean);
 
                 case ColumnNames.Flag20:
-                    return Convert.ToInt32(p_Task.Flag20);
+                    return GetYesNoValue(Convert.ToInt32(p_Task.Flag20), p_YesNoAsBoolean);
 
                 case ColumnNames.ConstraintType:
                     // ConstraintType is returned without Convert.ToInt32, so it keeps its own type
-                    // and is not turned into 0 or 1 like the flags above.
+                    // and is not turned into 0, 1 or a bool like the flags above.
                     return p_Task.ConstraintType;
 
                 // The model's delay and additional cost (the sampled inputs' base values).
@@ -663,13 +667,29 @@
                 case ColumnNames.Contact:
                 case ColumnNames.Hyperlink:
                     // The result is a boxed int 0 for both columns, whatever the task holds, and
-                    // it does not depend on whether p_Task is a TaskNode.
+                    // it does not depend on whether p_Task is a TaskNode. These are not yes/no
+                    // columns, so p_YesNoAsBoolean does not turn the 0 into false.
                     return 0;
 
                 default:
                     // Any column that has no case above ends here.
                     throw new ArgumentOutOfRangeException("ColumnName");
             }
+        }
+
+        /// <summary>
+        /// Returns a yes/no value in the form the caller asked for, boxed as object. The value
+        /// arrives as 0 or 1 and goes back unchanged, or as a bool when p_AsBoolean is true.
+        /// </summary>
+        private static object GetYesNoValue(int p_Value, bool p_AsBoolean)
+        {
+            // The two returns stay separate so that each boxes its own type. The default form is
+            // a boxed int, never a bool.
+            if (p_AsBoolean)
+            {
+                return p_Value != 0;
+            }
+            return p_Value;
         }
 
         /// <summary>
